The best-score table forgets every record as soon as the game is restarted or the scene is loaded again. The best for each plane lives only in the component, so after a restart every plane is back to 0. The texts show nothing from earlier runs, and a weaker score simply becomes the new "best". A record table that cannot keep a record is broken. The best of each plane should survive a restart, be shown when the table appears, and only be replaced by a higher score.

Today `RecScore` compares the incoming score with one of the nine fields `t1` to `t9`, chosen by `Spr`. If the score is higher, it writes the score into the matching text and into that field. Those fields are the only memory the table has, and the comment above them says so outright: they start at 0 whenever the component is created. Nothing ever reads a previous value back. `Start` is empty, so a fresh scene begins with all nine bests at 0, and the texts keep whatever the scene gave them.

That is the bug. Take a first run where plane 3 scores 12: `t3` becomes 12 and `Text2` shows "12". After a restart `t3` is 0 again. A score of 5 on plane 3 now passes the `WhtScore > t3` test, so `Text2` shows "5" and the 12 is gone. The user sees a "best" that is lower than what they already did.

With the fix, the same sequence runs differently. The stored 12 is read back into `t3` and shown in `Text2` before anything is compared. The 5 then fails `5 > 12` and changes nothing, and the table still shows 12 after any number of restarts.

For storage I am using `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new import is needed. It is the plain way to keep a handful of integers between runs. A separate save file or a serialized asset would be far more machinery for nine numbers. Each plane gets its own key, `TableBest1` to `TableBest9`, named by plane number and not by text field. The text wiring is not in plane order: plane 2 writes `Text4`, plane 3 `Text2`, plane 4 `Text5` and plane 5 `Text3`. Keying by plane keeps storage independent of that layout. These keys are new, so no existing saved data depends on them.

Loading goes into its own method, `LoadBests`, guarded by a private `bestsLoaded` flag so it runs only once per component. I call it from `Start`, but relying on `Start` alone is not safe. The score arrives through `SendMessage("RecScore", SC)` from another component. If that ever happens before this component's `Start`, for example because the object was inactive, a 0 in `t3` would let a weak score through. Worse, it would then be saved over the real record. So `RecScore` calls `LoadBests` first, before `WhtScore` is set. `On` also calls it, so opening the panel always shows the stored bests, even in a run where no score has arrived yet.

`LoadBests` takes `Mathf.Max` of the current field and the stored value instead of simply overwriting. The `t` fields are public on a serializable component, so a scene may set them to something other than 0. If that value is higher than what is stored, it should not be silently thrown away. In the normal case the fields are 0 and the result is the stored value.

After loading, each best above 0 is written into its text through a small `ShowBest` helper. The helper uses the same `RuntimeServices.op_Addition(string.Empty, ...)` expression `RecScore` already uses, so a loaded 12 looks exactly like a 12 reported in this run. The helper takes the text object and the best, and `LoadBests` passes them in the same odd pairing `RecScore` uses: `Text1` with `t1`, `Text4` with `t2`, `Text2` with `t3`, `Text5` with `t4`, `Text3` with `t5`, then `Text6` to `Text9` in order. A best of 0 leaves the text as the scene set it. That matches the rule in `RecScore` that a score of 0 never updates the text.

Saving happens at the end of `RecScore`, after all nine branches, through `SaveBests`. It writes all nine fields and then calls `PlayerPrefs.Save()`. Writing all nine instead of only the changed one keeps `RecScore`'s branch structure untouched. It needs no extra bookkeeping about which branch fired. And it is harmless, because after `LoadBests` every field is already at least its stored value. A save can therefore never lower a stored record. Only one score arrives per finished round, so an explicit `Save` each time costs nothing noticeable. It also means a crash or a killed app right after a round does not lose the new record.

I considered putting a `PlayerPrefs.SetInt` inside each of the nine `if` branches, right after `t1 = WhtScore;` and its siblings. That would scatter nine near-identical lines through the method and still need a `Save` somewhere. One save point after the branches is easier to read and to check. I also thought about rewriting `RecScore` as a loop over arrays of fields and texts. That would change much more than this bug needs and would blur the deliberate text mapping, so I leave the branches as they are.

Several cases keep today's behaviour. A score with `Spr` outside 1 to 9 still matches no branch and is dropped. `SaveBests` still runs in that case, but it only rewrites unchanged values. `RecPl` is untouched: it still sets only `Spr`, and the field `Pl` stays as it was. `On` still activates `Table2` and `Button` exactly as before. The close button created in the scene setup only deactivates those two objects, so it is unaffected. A score equal to the stored best still fails the strict `>` test and leaves the text alone. On a first run with nothing stored, `GetInt` returns the default 0 and everything behaves as it does today.

The comments need to follow the change. The header now says the bests are kept in `PlayerPrefs` and survive a restart. The summary above `t1` no longer claims the bests always start at 0. It now says they are loaded before the first comparison. The example comment inside `RecScore` also changes: "a score of 12 replaces it, and a later 5 leaves 12 shown" still holds, but now across restarts too, and the starting value is the stored best.

A test should pin down four things. First, with `TableBest3` stored as 12, starting the component puts 12 in `t3` and "12" in `Text2`. Second, in that state, `RecPl(3)` followed by `RecScore(5)` leaves both unchanged, and `TableBest3` still reads 12. Third, `RecScore(20)` on plane 3 moves `t3`, `Text2` and the stored key to 20. Fourth, calling `RecScore` on a component whose `Start` has not run still respects the stored best and does not overwrite it with a lower score. A first-run test with an empty store should confirm the old behaviour: 0 leaves the texts alone and 12 shows "12".

@@ -1,7 +1,8 @@
 /*
- * Keeps a best score for each plane number from 1 to 9 and shows it in the matching text. RecPl
- * sets the current plane in Spr, and RecScore then raises that plane's best if the new score is
- * higher, so RecPl must come first. On activates the table and its button.
+ * Keeps a best score for each plane number from 1 to 9 and shows it in the matching text. The
+ * bests are stored in PlayerPrefs, so they survive a restart. RecPl sets the current plane in Spr,
+ * and RecScore then raises that plane's best if the new score is higher, so RecPl must come first.
+ * On activates the table and its button.
  */
 using System;
 using UnityScript.Steps;
@@ -50,8 +51,8 @@
 	public GameObject Button;
 
 	/// <summary>
-	/// The bests t1 to t9 exist only in this component's fields, so they start at 0 whenever it is
-	/// created.
+	/// The bests t1 to t9 are loaded from PlayerPrefs before the first score is compared, so a
+	/// record from an earlier run is kept and shown. Without a stored value a best starts at 0.
 	/// </summary>
 	public int t1;
 
@@ -71,12 +72,70 @@
 
 	public int t9;
 
+	// Set once the stored bests have been read, so they are read only once per component.
+	private bool bestsLoaded;
+
 	public Table()
 	{
 	}
 
 	public virtual void Start()
 	{
+		LoadBests();
+	}
+
+	// Reads the stored best of every plane and shows each one above 0 in its text. A field that
+	// is already higher than the stored value keeps its own value.
+	private void LoadBests()
+	{
+		if (bestsLoaded)
+		{
+			return;
+		}
+		bestsLoaded = true;
+		t1 = Mathf.Max(t1, PlayerPrefs.GetInt("TableBest1", 0));
+		t2 = Mathf.Max(t2, PlayerPrefs.GetInt("TableBest2", 0));
+		t3 = Mathf.Max(t3, PlayerPrefs.GetInt("TableBest3", 0));
+		t4 = Mathf.Max(t4, PlayerPrefs.GetInt("TableBest4", 0));
+		t5 = Mathf.Max(t5, PlayerPrefs.GetInt("TableBest5", 0));
+		t6 = Mathf.Max(t6, PlayerPrefs.GetInt("TableBest6", 0));
+		t7 = Mathf.Max(t7, PlayerPrefs.GetInt("TableBest7", 0));
+		t8 = Mathf.Max(t8, PlayerPrefs.GetInt("TableBest8", 0));
+		t9 = Mathf.Max(t9, PlayerPrefs.GetInt("TableBest9", 0));
+		// Same text for each plane as in RecScore.
+		ShowBest(Text1, t1);
+		ShowBest(Text4, t2);
+		ShowBest(Text2, t3);
+		ShowBest(Text5, t4);
+		ShowBest(Text3, t5);
+		ShowBest(Text6, t6);
+		ShowBest(Text7, t7);
+		ShowBest(Text8, t8);
+		ShowBest(Text9, t9);
+	}
+
+	private void ShowBest(GameObject text, int best)
+	{
+		if (best > 0)
+		{
+			text.gameObject.GetComponent<Text>().text = RuntimeServices.op_Addition(string.Empty, best);
+		}
+	}
+
+	// Writes every best back. After LoadBests no field is below its stored value, so this never
+	// lowers a stored record.
+	private void SaveBests()
+	{
+		PlayerPrefs.SetInt("TableBest1", t1);
+		PlayerPrefs.SetInt("TableBest2", t2);
+		PlayerPrefs.SetInt("TableBest3", t3);
+		PlayerPrefs.SetInt("TableBest4", t4);
+		PlayerPrefs.SetInt("TableBest5", t5);
+		PlayerPrefs.SetInt("TableBest6", t6);
+		PlayerPrefs.SetInt("TableBest7", t7);
+		PlayerPrefs.SetInt("TableBest8", t8);
+		PlayerPrefs.SetInt("TableBest9", t9);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void RecPl(int Pl)
@@ -87,10 +146,12 @@
 
 	public virtual void RecScore(int Sc)
 	{
-		// If Spr is outside 1 to 9, no branch matches and the score is dropped.
+		// If Spr is outside 1 to 9, no branch matches and the score is dropped. The stored bests
+		// are loaded first, in case a score arrives before Start has run.
+		LoadBests();
 		WhtScore = Sc;
-		// Each best starts at 0, so a score of 0 never updates the text. A score of 12 replaces
-		// it, and a later 5 leaves 12 shown.
+		// Each best starts at its stored value, or 0 without one, so a score of 0 never updates
+		// the text. A score of 12 replaces a 0, and a later 5 leaves 12 shown, also after a restart.
 		if (Spr == 1 && WhtScore > t1)
 		{
 			Text1.gameObject.GetComponent<Text>().text = RuntimeServices.op_Addition(string.Empty, WhtScore);
@@ -138,10 +199,12 @@
 			Text9.gameObject.GetComponent<Text>().text = RuntimeServices.op_Addition(string.Empty, WhtScore);
 			t9 = WhtScore;
 		}
+		SaveBests();
 	}
 
 	public virtual void On()
 	{
+		LoadBests();
 		Table2.gameObject.SetActive(true);
 		Button.gameObject.SetActive(true);
 	}
